In the ruler's two drawing routines, the choice of tick length is hard to read. A nested if inside an else-if chain spreads three possible lengths and two separate zero cases over more than twenty lines. The variable that holds the length also starts out as the ruler margin, which is not a length and is never used as one. Please make the rule for major, half and small ticks readable at a glance in both the horizontal and the vertical ruler, so that the scales are safer to adjust. What is drawn must stay exactly the same.

Both drawing routines decide, on each pass of the loop, how long the tick at the current step should be, and keep the answer in pDrTempPre. The rule is small. Step 0 gets the full extent of the strip, step 5 gets pHalfMin unless the scale is mil10, and every other step gets pQuarter only when the scale is full. In any remaining case the length is 0.

The present form hides that rule. The step 5 branch holds its own four-line if and four-line else just to choose between 0 and pHalfMin. After it, the chain stops testing pCnt and tests pScaleMode instead, so the "every other step" case is split over two branches that look like siblings of the step tests. A reader has to merge them mentally to see that there are only three kinds of step. The same shape stands twice, once with pMaxVer as the major length and once with pMaxHor.

The declaration adds a second puzzle. pDrTempPre is initialised to this.rulerMargin, exactly like pDrTempCur on the line above it. For pDrTempCur that makes sense, because it is a position and the first tick sits at the margin. For a length it means nothing. Since pCnt starts at 0, the first pass overwrites the value at once, and every later pass assigns it again through one branch or another, so the margin never acts as a length.

I want the chain to branch on the step alone: 0, 5, or anything else. Where the scale matters, a conditional expression picks between a length and 0 on a single line. I also declare pDrTempPre inside the loop without an initial value. Its scope then matches its meaning, one length per step, and the compiler checks that every branch assigns it. If some other line outside the loop did depend on the old variable, the build would fail rather than the drawing changing quietly.

There are two obvious alternatives. One nested conditional for the whole rule would be shorter, but it would stack three decisions in one expression and be no easier to read than today. A shared helper would remove the repetition, but it would need the step, the scale and three lengths as parameters, several of them plain ints that are easy to swap. Keeping the choice inside each loop, next to the DrawLine call that uses it, seems the better trade for a rule this short.

Take the horizontal ruler with RulerMargin at 24, as the label layout example sets it, and suppose pMaxVer is 20, pHalfMin 10 and pQuarter 5. Today pDrTempPre begins as 24 and becomes 20 on the first pass; in the new form it simply becomes 20. At step 5 in mil5 the inner else gives 10 today, and the conditional gives 10 as well. At step 3 in mil5 the chain falls through to its last else and yields 0, and the new last branch also yields 0, because the scale is not full. In mil10, step 5 gives 0 both ways, and in full, step 3 gives 5 both ways.

The two routines treat a zero length differently afterwards, and I leave that alone. The horizontal one draws only when pDrTempPre > 0, while the vertical one checks only the position against the margin and so still calls DrawLine with a zero length. That line starts and ends at pMaxHor, the right edge. Aligning the two conditions would be a separate decision about drawing calls, so I only record the fact in a comment beside the vertical choice.

No public member changes, so code that sets Orientation, RulerMargin, Rate or ScrollValue is unaffected. A test worth having would render each orientation to a bitmap at a rate for each of the three scales and compare the tick lengths at steps 0, 3 and 5. Those steps cover every branch, including both zero cases. Rates that land on a given scale depend on the screen resolution, so such a test probably has to derive them rather than hard-code them.

@@ -182,7 +182,6 @@
 			// current tick.
 			int pMaxHor, pMaxVer, pHalfMin, pQuarter;
 			int pDrTempCur = this.rulerMargin;
-			int pDrTempPre = this.rulerMargin;
 			int pCnt = 0, pNum = 0;
 			// The scroll offset shifts every position after the first; the first tick is drawn at
 			// rulerMargin itself.
@@ -217,28 +216,21 @@
 				}
 				while (true)
 				{
+					// Length of the tick at this step: the full height on step 0, half of it on
+					// step 5 and a quarter on the others, or zero where the current scale shows
+					// no tick.
+					int pDrTempPre;
 					if (pCnt == 0)
 					{
 						pDrTempPre = pMaxVer;
 					}
 					else if (pCnt == 5)
 					{
-						if (pScaleMode == enumScale.mil10)
-						{
-							pDrTempPre = 0;
-						}
-						else
-						{
-							pDrTempPre = pHalfMin;
-						}
-					}
-					else if (pScaleMode == enumScale.full)
-					{
-						pDrTempPre = pQuarter;
+						pDrTempPre = (pScaleMode == enumScale.mil10) ? 0 : pHalfMin;
 					}
 					else
 					{
-						pDrTempPre = 0;
+						pDrTempPre = (pScaleMode == enumScale.full) ? pQuarter : 0;
 					}
 					// Ticks left of the margin and zero-length ticks are skipped.
 					if (pDrTempCur >= this.rulerMargin && pDrTempPre > 0)
@@ -312,7 +304,6 @@
 		{
 			int pMaxHor, pMaxVer, pHalfMin, pQuarter;
 			int pDrTempCur = this.rulerMargin;
-			int pDrTempPre = this.rulerMargin;
 			int pCnt = 0, pNum = 0;
 			// Same stepping as the horizontal ruler, but along Y using pScr.h and ScrollValue.Y;
 			// ticks grow leftward from the right edge, with lengths taken from the width.
@@ -344,28 +335,21 @@
 				}
 				while (true)
 				{
+					// Same choice as in the horizontal ruler, with the lengths taken from the
+					// width. A zero length starts and ends on the right edge, where the baseline
+					// runs.
+					int pDrTempPre;
 					if (pCnt == 0)
 					{
 						pDrTempPre = pMaxHor;
 					}
 					else if (pCnt == 5)
 					{
-						if (pScaleMode == enumScale.mil10)
-						{
-							pDrTempPre = 0;
-						}
-						else
-						{
-							pDrTempPre = pHalfMin;
-						}
-					}
-					else if (pScaleMode == enumScale.full)
-					{
-						pDrTempPre = pQuarter;
+						pDrTempPre = (pScaleMode == enumScale.mil10) ? 0 : pHalfMin;
 					}
 					else
 					{
-						pDrTempPre = 0;
+						pDrTempPre = (pScaleMode == enumScale.full) ? pQuarter : 0;
 					}
 					if (pDrTempCur >= this.rulerMargin)
 					{
